When one of these bridge tests fails, the runner output often says little about what went wrong. Six scalar fields are compared by position in one array. A failed type check reports only "expected True". A missing-key check does not list the keys that are present. The overload test stops at its first wrong choice, so later overloads are never reported. I want failures in these tests to name the field, type, key or overload involved. No check may be weakened, and the one place that checks only one of two callbacks should check both.

These tests are read mostly when they fail, so what the runner prints matters about as much as what they check. Several asserts check the right thing but report the failure in a form that needs the source open and some counting before it means anything. I want the reported text itself to say what went wrong. No check should become weaker.

The worst case is the scalar check in MyJsonConvertFillsInterpretedInstancesOfEveryFieldKind. It builds new object[] { 1, 12345678901234L, 2.5f, 0.25, "t", false } and compares it with new[] { f["i"], f["l"], f["f"], f["d"], f["s"], f["b"] }. The field names exist only in the source. xUnit reports the two arrays and at best a position, so the reader has to count to see that index 2 is "f". It gets worse with a mismatch of numeric type. If "f" came back as the double 2.5 instead of the float 2.5f, the expected and actual lists would print the same text, and only a position would separate them. My fix is to compare sequences of (name, value) pairs. Then each element carries its field name, and a failure reads as ("f", 2.5) against ("f", 2.5) at a named entry rather than an anonymous slot.

To build those pairs I need a small helper beside P<T>, where the file already keeps its test helpers. It takes a CLRSharp_Instance and a list of field names and returns a (string, object)[] read from Fields. The value type is object, which fits how the file already uses Fields: f["i"] and f["s"] land in one inferred array next to an object[], so the values are typed object. Tuple equality then compares with the default comparer for object. Boxed int, long, float, double, string and bool all compare by value. The checks therefore keep their strictness, and the float stays distinct from a double of the same value just as before.

The same helper serves two more places. First, the nested "one" object is checked with new[] { one.type.FullName, one.Fields["name"], one.Fields["id"] } against { "Hot.Item", "o", 3 }. That assert mixes a type name with two field values and again compares by position. I split off the type name into its own Assert.Equal and compare the two fields as named pairs, ("name", "o") and ("id", 3). Second, in the LoadModule block of HotAssemblyLoadsFromBytesAndByNameAndIsCalledByName, item.Fields["id"] and item.Fields["name"] are asserted one at a time. They become a single named comparison of ("id", 3) and ("name", "x"). That way a wrong initializer shows both fields at once, not just the first one that differs.

That LoadModule block ends with Assert.True(mono.env.GetType("Hot.Bag") is ICLRType_Sharp). When it fails, xUnit can only report that it expected True and got False. It cannot say whether the lookup returned null or returned some other ICLRType. Assert.IsAssignableFrom<ICLRType_Sharp> checks the same thing, since a subtype still passes. On failure it names the actual type, or says the value was null. That is the information anyone debugging a load path would want first.

The count check in the fills test is similar. Assert.False(f.ContainsKey("count")) reports only "expected False". Assert.DoesNotContain("count", f.Keys) fails under exactly the same condition but prints the collection it searched, so the reader sees which keys the converter actually wrote. Fields is probably a Dictionary<string, object>, and its Keys is then an IEnumerable<string>, which is the overload I need. I deliberately pass Keys and not the dictionary itself. Some xUnit versions offer both IDictionary and IReadOnlyDictionary overloads, and a Dictionary matches both, which makes the call ambiguous. I leave the similar allEventDic check in the cancel test alone, because I cannot be sure what kind of map that field is.

OverloadIsChosenByParamTypesInOrder is a different case. It calls Pick five times in one Fact. If the int overload came back wrong, the assert would stop the test there, and nobody would learn whether the two order-sensitive calls, ("a", 1) and (1, "a"), still resolve correctly. Those two are the most interesting of the five. A Theory with one InlineData row per call reports each overload as its own case, labelled with the expected name and the arguments. A mix-up between "string,int" and "int,string" then shows up as exactly those two rows failing.

In the Theory, the arguments arrive as params object[] and become ParamData through new ParamData(a.GetType(), a), passed to CallStaicFunc as an array. P<T> uses the static type instead, but for the boxed int 1 and the string "a" the runtime types are Int32 and String, the same types P(1) and P("a") produce. The no-argument row leaves args as an empty array. CallStaicFunc is probably declared with a params ParamData[] parameter, as the existing calls with zero, one and two arguments suggest, so an empty array is the same as calling it with nothing. No row passes null, so GetType never meets a null argument. Each row calls Mono(true) and so starts its own scene. The Hot module is still compiled only once, because the Lazy holds it for the whole process.

Keeping the test's name keeps it findable. The comment about the last two calls sharing parameter types still holds, so I move it above the two InlineData rows it describes and change "calls" to "cases". The current comment says the static type T drives overload choice. That stays true for P<T>, which the other tests still use, so it needs no change.

While I am rewriting these asserts, one check in EventsReachEveryCallbackWithAllArgumentsAndCancel is narrower than its comment. The comment says each of the two callbacks receives {7, "ok", "Login"}, yet only got[1] is compared, and got[0] could hold anything. Assert.All over got with the same expected array checks both entries. Its failure names the index of the entry that differs. Since got.Count is asserted to be 2 just before, this adds one checked entry and removes nothing.

Take the scalar check with the present JSON. Under both old and new lines it passes: i keeps 1 because the JSON null leaves the initializer, l is 12345678901234L, f is 2.5f, d keeps 0.25, s is "t" and b is false. If the converter wrote a null over i instead, the old assert would report arrays whose first element differs. The new one reports ("i", null) where ("i", 1) was expected, so the field is named in the output.

In the Theory, the row ("int,string", 1, "a") builds ParamData(Int32, 1) and ParamData(String, "a"). That is exactly what P(1), P("a") produced before, and it expects "int,string" as the old line did.

I leave the rest alone. The round-trip asserts compare whole strings, and xUnit already marks where two strings diverge. The Contains loop prints the missing fragment together with the full output. The single-instance, net handler and JsonUtil tests have small, one-value asserts whose failures already read clearly. The multi-load test keeps its shape, because its three InitDll paths share Resources and StreamingAssets files on disk. Splitting it into independent facts could change which source each load actually picks, and that would change the cases themselves rather than how they report.

@@ -107,6 +107,15 @@
     /// </summary>
     static ParamData P<T>(T val) { return new ParamData(typeof(T), val); }
 
+    /// <summary>
+    /// The named fields of an interpreted instance as (name, value) pairs, so a failed comparison
+    /// reports which field differs instead of only its position.
+    /// </summary>
+    static (string, object)[] Named(CLRSharp_Instance obj, params string[] names)
+    {
+        return names.Select(n => (n, (object)obj.Fields[n])).ToArray();
+    }
+
     [Fact]
     public void EventsReachEveryCallbackWithAllArgumentsAndCancel()
     {
@@ -123,7 +132,7 @@
         mono.CallMethod(7, "ok", "Login");
         mono.CallMethod(1, "Unknown");
         Assert.Equal(2, got.Count);
-        Assert.Equal(new object[] { 7, "ok", "Login" }, got[1]);
+        Assert.All(got, objs => Assert.Equal(new object[] { 7, "ok", "Login" }, objs));
 
         mono.CancelCallBack("Login");
         Assert.Equal(0, mono.GetRegFuncCount("Login"));
@@ -228,22 +237,27 @@
         // Through LoadModule, the object is a CLRSharp_Instance whose Fields hold the initializer
         // values, which shows the parameterless constructor ran.
         var item = (CLRSharp_Instance)mono.NewObj("Hot.Item").instance;
-        Assert.Equal(3, item.Fields["id"]);
-        Assert.Equal("x", item.Fields["name"]);
-        Assert.True(mono.env.GetType("Hot.Bag") is ICLRType_Sharp);
-    }
-
-    [Fact]
-    public void OverloadIsChosenByParamTypesInOrder()
+        Assert.Equal(new (string, object)[] { ("id", 3), ("name", "x") }, Named(item, "id", "name"));
+        Assert.IsAssignableFrom<ICLRType_Sharp>(mono.env.GetType("Hot.Bag"));
+    }
+
+    /// <summary>
+    /// Each overload is its own case, so the runner names every wrong choice instead of stopping
+    /// at the first. The arguments' runtime types, int and string, are the types P gives them.
+    /// </summary>
+    [Theory]
+    [InlineData("none")]
+    [InlineData("int", 1)]
+    [InlineData("string", "a")]
+    // The last two cases share parameter types and differ only in their order, and each picks
+    // the overload with matching order.
+    [InlineData("string,int", "a", 1)]
+    [InlineData("int,string", 1, "a")]
+    public void OverloadIsChosenByParamTypesInOrder(string expected, params object[] args)
     {
         MonoManager mono = Mono(true);
-        Assert.Equal("none", mono.CallStaicFunc("Hot.Calc", "Pick"));
-        Assert.Equal("int", mono.CallStaicFunc("Hot.Calc", "Pick", P(1)));
-        Assert.Equal("string", mono.CallStaicFunc("Hot.Calc", "Pick", P("a")));
-        // The last two calls share parameter types and differ only in their order, and each picks
-        // the overload with matching order.
-        Assert.Equal("string,int", mono.CallStaicFunc("Hot.Calc", "Pick", P("a"), P(1)));
-        Assert.Equal("int,string", mono.CallStaicFunc("Hot.Calc", "Pick", P(1), P("a")));
+        ParamData[] parms = args.Select(a => new ParamData(a.GetType(), a)).ToArray();
+        Assert.Equal(expected, mono.CallStaicFunc("Hot.Calc", "Pick", parms));
     }
 
     [Fact]
@@ -293,10 +307,11 @@
         var all = (CLRSharp_Instance)MyJsonConvert.FromJsonToObjT<CLRSharp_Instance>(mono.env.GetType("Hot.All"), json);
         var f = all.Fields;
         // The static field is skipped even though the JSON names it.
-        Assert.False(f.ContainsKey("count"));
+        Assert.DoesNotContain("count", f.Keys);
         // A null in the JSON leaves i at its initializer 1, and d, absent from the JSON, keeps
-        // 0.25.
-        Assert.Equal(new object[] { 1, 12345678901234L, 2.5f, 0.25, "t", false }, new[] { f["i"], f["l"], f["f"], f["d"], f["s"], f["b"] });
+        // 0.25. Each value is paired with its field name, so a mismatch names the field.
+        Assert.Equal(new (string, object)[] { ("i", 1), ("l", 12345678901234L), ("f", 2.5f), ("d", 0.25), ("s", "t"), ("b", false) },
+            Named(all, "i", "l", "f", "d", "s", "b"));
         Assert.Equal(new[] { "a" }, f["ls"]);
         Assert.Equal(new[] { 1, 2 }, f["li"]);
         Assert.Equal(new[] { 0.5f }, f["lf"]);
@@ -315,7 +330,8 @@
         var one = (CLRSharp_Instance)f["one"];
         // The nested object is typed Hot.Item, takes its name from the JSON and keeps the default
         // id 3.
-        Assert.Equal(new object[] { "Hot.Item", "o", 3 }, new[] { one.type.FullName, one.Fields["name"], one.Fields["id"] });
+        Assert.Equal("Hot.Item", one.type.FullName);
+        Assert.Equal(new (string, object)[] { ("name", "o"), ("id", 3) }, Named(one, "name", "id"));
 
         string back = MyJsonConvert.FromObjToJson(all);
         // Output follows declaration order, so "one" writes id before name even though the JSON
